The scan and disconnect code in the connect view model repeats itself and nests more than it needs to. The command gating is written out as the same pair of statements four times, the check for unsupported slaves walks the list twice with overlapping conditions, and the retry loop and slave creation bury their outcomes in nested branches. That makes it easy to change one copy and miss another. Please tidy this so each rule is stated once and reads straight down. Scan results, numbering, waits, dialog texts, row order and command availability must all stay as they are.

I start with what repeats. The scan worker and the teardown each set isCommandEnable to false and call UpdateCommandStatus on the way in, then set it to true and call UpdateCommandStatus again in their finally blocks. That is one idea written four times. The flag alone does nothing for the buttons: unless the commands are asked to re-evaluate, the view can keep showing a stale state. The two statements belong together, and nothing in the present lines says so.

The second repetition is the check after a scan. One query over Slaves selects those whose PID is not InvalidPID and whose product code is unknown. A second query selects those whose PID is not InvalidPID, whose version is unknown and whose product code is known. The InvalidPID filter appears twice, the product code test appears once negated and once plain, and the first three arguments of the row constructor are identical. The extra product code test in the second query exists only to keep the two lists disjoint, which is exactly what an else branch expresses without a comment.

The other two spots are about shape rather than copies. TryScanSlaveDevice creates a list up front, returns it from four different points, and handles the successful case inside an else with a counting loop of its own. CreateSlaveViewModel puts its most interesting case, the known product, two levels deep, and leaves the vendor mismatch at the bottom, far from the condition that decides it.

For the gating I want one small private method, SetCommandEnable, which stores the flag and then calls UpdateCommandStatus, in that order. The order matters, because the commands must see the new value when they re-evaluate. I considered a wrapper that takes an Action and owns the try and finally. I decide against it: both callers have their own catch blocks with their own messages, so the wrapper would push whole bodies into lambdas and add a second try around each. Replacing each pair with one call leaves the error handling where it stands.

One thing about the gating I deliberately leave alone. The scan worker calls FreeNetworkInternal shortly after disabling the commands, and the teardown re-enables them in its own finally. So when there is a session to close, the commands become available again before the scan has finished. That is how the present lines behave, and correcting it would change what the user can click and when. It deserves its own decision, and with a single method as the only place these flows go through, it becomes easier to address later.

For the unsupported slave check I move the classification into FindUnrecognizedSlaves, which walks Slaves once. A slave with InvalidPID is skipped. Otherwise an unknown product code goes one way, and only a known product reaches the version question. RefreshSlaveDevice is then left with asking for the rows and showing the dialog if there are any. The call remains inside the same method at the same point, so whatever holds for the section around it still holds.

The trap here is row order. The present code adds every unknown product first and every unknown version after that, regardless of slave number. A single loop appending to one list would interleave them. Suppose slave 1 is a known product with an unknown version and slave 2 has an unknown product code. Today the dialog gets slave 2 with 不存在 and then slave 1 with the version taken from GetInfo. A naive loop gives slave 1 and then slave 2. I therefore collect two lists and append the version rows to the product rows, which gives slave 2 then slave 1 again.

The same example shows what becomes simpler underneath. For slave 2 the present queries ask ContainProductCode, then ContainVersion, then ContainProductCode once more before rejecting it from the second list. With the loop, one ContainProductCode answer settles it. For slave 1 the product code is asked twice today and once afterwards. I do not count this as a performance gain, since these are probably cheap in-memory lookups; the point is that the two categories can no longer drift apart.

In TryScanSlaveDevice the guard for maxTries at or below zero is redundant. With maxTries of 0 the present code returns the empty list from the guard; without the guard, the condition i < maxTries is false at once and the method falls through to returning an empty list. The result is the same, and ScanDevice is not called in either form. The cancellation check stays as the first step of each try, before the adapter is touched, and only becomes a break towards that same final return.

The successful case becomes a projection with an index. For two names, "A" and "B", the present inner loop creates slave 1 from "A" and slave 2 from "B". Select with its index passes index + 1, so the numbers are again 1 and 2 in scan order. I finish with ToList for two reasons: the signature promises a List<SlaveViewModel>, and the bus reads in CreateSlaveViewModel must happen now, in order, rather than whenever somebody enumerates. If one of those reads throws, the exception leaves the method as it does today.

The wait is unaffected. An empty try sleeps 2000 ms, including the last one, and a successful try returns before reaching the sleep. With maxTries of 3 and slaves answering on the third try, both forms sleep twice and then return the devices. It is tempting to drop the sleep after the final empty try, because nothing follows it, but that would alter timing in a method described as keeping it, so I keep it.

For CreateSlaveViewModel I turn the two exceptional cases into early returns. A vendor ID that does not match ValidVID returns the unknown device with InvalidPID and version 0.0.0 before ReadPid is ever called, which is also true now. An unknown product code returns with the suffixed name and a version read with zero axes over Rs232. What remains at the method's base level is the known product, read with the axis count and protocol from its 1.0.0 entry. The final flag stays true, true and false for those three outcomes. The variable holding version 1.0.0 is used once, so I pass the value directly and keep the comment that explains why that version is asked for.

Nothing public changes its name or signature. The new methods are private, and TryScanSlaveDevice still hands back a list the caller can keep or pass on. I know that the test program passes the result of TryScanSlaveDevice(1) straight into Initialize, and that call gets the same kind of list with the same numbering. The comments above the reworked methods describe outcomes rather than structure, so they should remain true, and the notes that explained the two queries move into the summary of the new check.

A test should pin down the parts most easily broken. The best one puts a known product with an unknown version ahead of an unknown product, and asserts that the dialog rows still come out with the unknown product first. Beside it I would check that a slave with InvalidPID yields no row, that a retry count of 0 gives an empty list without scanning, that names are numbered from 1, and that the commands are available again after a scan that throws. These need stand-ins for the bus and the dialogs, and whether the existing test program can supply the dialog part still has to be checked.

@@ -204,8 +204,7 @@
         {
             try
             {
-                isCommandEnable = false;
-                UpdateCommandStatus();
+                SetCommandEnable(false);
 
                 // An existing session is closed first, so the scan starts from a disconnected
                 // adapter.
@@ -242,8 +241,7 @@
             }
             finally
             {
-                isCommandEnable = true;
-                UpdateCommandStatus();
+                SetCommandEnable(true);
             }
         }
 
@@ -276,27 +274,44 @@
                 }
 
                 //监测是否存在非法设备（版本号、设备名）
-                List<DeviceVersionViewModel> Message = new List<DeviceVersionViewModel>();
-
+                List<DeviceVersionViewModel> unrecognized = FindUnrecognizedSlaves();
+                if (unrecognized.Count > 0)
+                {
+                    Operation.DeviceVersionDialog(unrecognized);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Builds one row for each slave whose product code is unknown, followed by one row for
+        /// each slave whose product is known but whose version is not. Within each group the rows
+        /// keep the order of Slaves, and a slave is reported at most once.
+        /// </summary>
+        private List<DeviceVersionViewModel> FindUnrecognizedSlaves()
+        {
+            var manager = SlaveInformationManager.Default;
+            List<DeviceVersionViewModel> unknownProducts = new List<DeviceVersionViewModel>();
+            List<DeviceVersionViewModel> unknownVersions = new List<DeviceVersionViewModel>();
+            foreach (var slave in Slaves)
+            {
                 // InvalidPID marks slaves whose vendor ID could not be matched in
-                // CreateSlaveViewModel. They are excluded from both checks.
-                var unknownProducts = Slaves.Where(s => s.PID != Operation.InvalidPID && !SlaveInformationManager.Default.ContainProductCode(s.PID))
-                   .Select(s => new DeviceVersionViewModel(s.Number, s.Name, s.Version.ToString(), "不存在"));
-
-                Message.AddRange(unknownProducts);
-
-                // The ContainProductCode condition keeps this list disjoint from the
-                // unknown-product list, so each slave is reported at most once.
-                var unknownVersions = Slaves.Where(s => s.PID != Operation.InvalidPID && !SlaveInformationManager.Default.ContainVersion(s.PID, s.Version) && SlaveInformationManager.Default.ContainProductCode(s.PID))
-                       .Select(s => new DeviceVersionViewModel(s.Number, s.Name, s.Version.ToString(), SlaveInformationManager.Default.GetInfo(s.PID, s.Version).Version.ToString()));
-
-                Message.AddRange(unknownVersions);
-                if (Message.Count > 0)
-                {
-                    Operation.DeviceVersionDialog(Message);
-                }
-
-            }
+                // CreateSlaveViewModel. They are not reported.
+                if (slave.PID == Operation.InvalidPID)
+                    continue;
+
+                if (!manager.ContainProductCode(slave.PID))
+                {
+                    unknownProducts.Add(new DeviceVersionViewModel(slave.Number, slave.Name, slave.Version.ToString(), "不存在"));
+                }
+                else if (!manager.ContainVersion(slave.PID, slave.Version))
+                {
+                    string knownVersion = manager.GetInfo(slave.PID, slave.Version).Version.ToString();
+                    unknownVersions.Add(new DeviceVersionViewModel(slave.Number, slave.Name, slave.Version.ToString(), knownVersion));
+                }
+            }
+
+            unknownProducts.AddRange(unknownVersions);
+            return unknownProducts;
         }
 
 
@@ -316,33 +331,21 @@
         /// </summary>
         public List<SlaveViewModel> TryScanSlaveDevice(int maxTries, CancellationToken cancellationToken)
         {
-            List<SlaveViewModel> devices = new List<SlaveViewModel>();
-            if (maxTries <= 0)
-                return devices;
             // 扫描n次之后，才返回扫不到设备
             for (int i = 0; i < maxTries; i++)
             {
                 if (cancellationToken.IsCancellationRequested)
-                    return devices;
+                    break;
                 // The adapter is identified by the position of SelectedNetwork in Networks.
                 List<string> slaveNames = Operation.ScanDevice(Networks.IndexOf(SelectedNetwork), 0);
-                if (slaveNames.Count == 0)
-                {
-                    Thread.Sleep(2000);
-                }
-                else
-                {
-                    for (Int32 j = 0; j < slaveNames.Count; j++)
-                    {
-                        Int32 number = j + 1;
-                        // 找到设备
-                        var model = CreateSlaveViewModel(number, slaveNames[j]);
-                        devices.Add(model);
-                    }
-                    return devices;
-                }
-            }
-            return devices;
+                if (slaveNames.Count > 0)
+                {
+                    // 找到设备
+                    return slaveNames.Select((name, index) => CreateSlaveViewModel(index + 1, name)).ToList();
+                }
+                Thread.Sleep(2000);
+            }
+            return new List<SlaveViewModel>();
         }
 
         /// <summary>
@@ -355,28 +358,18 @@
         /// </summary>
         private SlaveViewModel CreateSlaveViewModel(int slaveNumber, string slaveName)
         {
-            if (Operation.ReadVid(slaveNumber) == Operation.ValidVID)
-            {
-                UInt32 pid = Operation.ReadPid(slaveNumber);
-                if (SlaveInformationManager.Default.ContainProductCode(pid))
-                {
-                    // Version 1.0.0 is used only to find the axis count and protocol needed to
-                    // read the real version from the device.
-                    SlaveVersion defaultver = new SlaveVersion(1, 0, 0);
-                    SlaveInformation si = SlaveInformationManager.Default.GetInfo(pid, defaultver);
-                    SlaveVersion version = Operation.UploadVersion(slaveNumber, si.AxisCount, si.AppProtocol);
-                    return new SlaveViewModel(slaveNumber, SlaveInformationManager.Default.GetName(pid), pid, version, false);
-                }
-                else
-                {
-                    return new SlaveViewModel(slaveNumber, slaveName + "(不支持)", pid, Operation.UploadVersion(slaveNumber, 0, AppProtocol.Rs232), true);
-                }
-
-            }
-            else
-            {
+            if (Operation.ReadVid(slaveNumber) != Operation.ValidVID)
                 return new SlaveViewModel(slaveNumber, "未知设备", Operation.InvalidPID, new SlaveVersion(0, 0, 0), true);
-            }
+
+            UInt32 pid = Operation.ReadPid(slaveNumber);
+            if (!SlaveInformationManager.Default.ContainProductCode(pid))
+                return new SlaveViewModel(slaveNumber, slaveName + "(不支持)", pid, Operation.UploadVersion(slaveNumber, 0, AppProtocol.Rs232), true);
+
+            // Version 1.0.0 is used only to find the axis count and protocol needed to read the
+            // real version from the device.
+            SlaveInformation si = SlaveInformationManager.Default.GetInfo(pid, new SlaveVersion(1, 0, 0));
+            SlaveVersion version = Operation.UploadVersion(slaveNumber, si.AxisCount, si.AppProtocol);
+            return new SlaveViewModel(slaveNumber, SlaveInformationManager.Default.GetName(pid), pid, version, false);
         }
 
         /// <summary>
@@ -405,8 +398,7 @@
                 return;
             try
             {
-                isCommandEnable = false;
-                UpdateCommandStatus();
+                SetCommandEnable(false);
                 OnDisconnecting();
                 PdoClient.Default.StopRefreshLoop();
                 SlaveStatusManager.Default.Stop();
@@ -423,10 +415,20 @@
             }
             finally
             {
-                isCommandEnable = true;
-                UpdateCommandStatus();
-            }
-        }
+                SetCommandEnable(true);
+            }
+        }
+
+        /// <summary>
+        /// Stores the flag that CanScan reads and then re-evaluates both commands, so the view
+        /// never keeps showing the previous state.
+        /// </summary>
+        private void SetCommandEnable(Boolean enable)
+        {
+            isCommandEnable = enable;
+            UpdateCommandStatus();
+        }
+
         /// <summary>
         /// Marshalled to the dispatcher because it is called from background tasks as well as from
         /// the UI thread.
